A skill's description prints the target camp as "敌方" for every skill that is not marked Friendly. That includes skills that are not limited to either camp, although the targeting check lets those hit allies as well. A player reading the text would think such a skill is safe to use near their own side. The camp line should say the target camp is unrestricted for these skills. Enemy and friendly skills keep their present wording.

The rule for who a skill may hit sits in FitFightRelation. After rejecting dead or invalid targets, it refuses a same-camp target when TargetCamp is Enemy, refuses a different-camp target when TargetCamp is Friendly, and otherwise returns true. So there are three outcomes: enemies only, friends only, or either camp. GetSkillDesc knows only two. Its last format argument asks whether TargetCamp differs from Friendly and prints "敌方" if it does, so the either-camp case is folded into the enemy wording. The comment above the call even records this as the behaviour.

The targeting check is the side to trust. Manual targeting and missiles both go through FitFightRelation, so it decides what actually happens in a fight, and the text is what misleads. Tightening the check to match the text would change combat results for the sake of a label. I therefore leave the check alone and make the description follow it, with one small function that turns a TargetCamp value into its display text. I put it directly under FitFightRelation, so that anyone changing the camp rules sees the wording next to them. A nested conditional inside the already long argument list would also work, but it would be harder to read and would sit far from the rule it mirrors.

Take a skill whose TargetCamp is neither Enemy nor Friendly, aimed at a target in the caster's own camp that is alive and valid. FitFightRelation returns true, yet the description reads "目标阵营：敌方". With the new lines the same skill reads "目标阵营：不限". A skill marked Enemy still reads "目标阵营：敌方", and one marked Friendly still reads "目标阵营：友方". The name, target type, cost and interval arguments stay as they are, so the rest of that header is the same for all three.

The function names Enemy and Friendly explicitly and lets everything else fall to the default branch. That is the same split the targeting check makes, so a further enum value would be described as unrestricted for as long as the check also lets it through. A skill whose definition simply leaves the camp unset probably lands there too, if the enum's zero value is the neutral one; its text would then change, and rightly so, because no camp is refused for it. Which skill definitions rely on this still has to be checked in the data. The comment above the format call has to change as well, since its closing sentence would become false.

The existing assertion that the healing skill shows "目标阵营：友方" should keep passing. I would add one for an enemy-only skill showing "敌方", and one for a skill with neither restriction showing "不限". The latter is best paired with a FitFightRelation check that accepts both a same-camp and an opposing target, so that the text and the rule are pinned together.

@@ -178,6 +178,22 @@
             if (skill.TargetCamp == g_emFightSkillTargetTeam.Friendly && c.Camp != t.Camp) return false;
             return true;
         }
+        /// <summary>
+        /// Display text for a skill's TargetCamp. It mirrors FitFightRelation: only Enemy and
+        /// Friendly restrict the camp, and every other value accepts either side.
+        /// </summary>
+        private static string GetTargetCampDesc(g_emFightSkillTargetTeam camp)
+        {
+            switch (camp)
+            {
+                case g_emFightSkillTargetTeam.Enemy:
+                    return "敌方";
+                case g_emFightSkillTargetTeam.Friendly:
+                    return "友方";
+                default:
+                    return "不限";
+            }
+        }
         public static string GetHitSound(g_emWeaponKind kind)
         {
             string[] audios = null;
@@ -197,14 +213,14 @@
             var selectHelper = SelectHelpers[skillDef.SelectType];
             // Placeholders are filled out of order: name, camp {4}, target type {3}, cost {1},
             // interval {2}. With an npc, cost and interval are scaled by one plus a property:
-            // LingCost 50 with NpcFight_SpellLingCostAddP 0.2 shows 60. Any TargetCamp other than
-            // Friendly prints the enemy text.
+            // LingCost 50 with NpcFight_SpellLingCostAddP 0.2 shows 60. The camp text follows the
+            // same three cases as FitFightRelation.
             descText = string.Format("{0}\n目标阵营：{4}\n目标类型：{3}\n消耗灵气：{1:N0}点\n施法间隔：{2:F1}秒\n",
                 skillDef.DisplayName,
                 npc == null? skillDef.LingCost : skillDef.LingCost*(1f+npc.GetProperty("NpcFight_SpellLingCostAddP")),
                 npc == null ? skillDef.CD : skillDef.CD * (1f + npc.GetProperty("NpcFight_SpellCoolDownAddP")),
                 selectHelper.Desc,
-                skillDef.TargetCamp != g_emFightSkillTargetTeam.Friendly?"敌方":"友方");
+                GetTargetCampDesc(skillDef.TargetCamp));
             // The radius and duration lines appear only when their values are positive.
             if (skillDef.Radius > 0)
                 descText += string.Format("作用半径：{0:F1}米\n", skillDef.Radius);
